Looking up a single record by rodcis does not work: Select(int) ignores its argument, never goes to the database and always hands back a blank object, so a caller cannot tell a missing record from a stored one. It should return the stored row for that rodcis, the most recently inserted one when there are several. Callers also need to ask for one exact record by rodcis, porc and vs together. When nothing matches, the blank object should still come back, so existing calls keep working. SelectAll_Collection must return what it returns today.

Select(int) is a stub. It takes a rodcis, does nothing with it and returns a freshly constructed object. The signature and the comment above it promise one record, and nothing in the result says that no lookup took place. A caller that trusts it computes with zeros and null strings, which is worse than a method that is plainly absent.

The same file already knows how to read this table. SelectAll_Collection names the nineteen columns, opens a connection with ConnectionString, and turns each row into an object with casts for the numbers and a trimmed ToString for the text. So the missing piece is small: a query that picks one row, and the same conversion applied to it.

The first decision is what one record means. The parameter is only rodcis, yet the row also carries porc and vs, and one rodcis can probably appear with several of those. Nothing in the signature says which row wins, so the method needs a fixed rule, otherwise the server is free to return any of them. I order by id descending and take the top row. The id comes from an IDENTITY column, so the highest one is the latest insert, and for a table filled by conversion runs the latest row is probably the one a caller wants.

That rule alone is not enough for someone who needs a particular record. If two different vs values share a rodcis, the newest row hides the other one. So I add an overload of Select taking rodcis, porc and vs. It uses the same rule for ties, because the same three values could have been inserted twice. I prefer an overload to optional arguments on the existing method, since the one-argument signature then stays exactly as it is, for already compiled callers too.

The alternative the code suggests is to call SelectAll_Collection with a condition text and take the first element. I decide against it. That method returns rows in no set order, so I would have to sort the collection afterwards, and it would build an object for every matching row only to throw all but one away. A TOP 1 query with an explicit order says what is meant and moves one row.

For the values themselves I use the SqlParameters helper in the form the class already uses for writing: Add with a name and a type, then Value, then ToArray into the command. Both overloads differ only in the condition text and the parameters they fill, so a private method does the connection, the query and the read. The new parameter lists hold just the columns that the condition mentions, not the full set that belongs to an insert.

Next is the not-found case. Returning null would be the cleaner signal, but today every call gets a non-null object, and a caller that goes straight to a property would start failing with a NullReferenceException. I keep the blank object. It is still distinguishable: its id stays 0, and the identity starts at 1, so no stored row carries that value. I put this in the summary of the method, because a caller can use it to tell the two outcomes apart.

Reading one row needs the same column list and the same nineteen assignments as reading all of them. Copying them would leave two places to keep in step whenever a column changes, and a forgotten one would show up only at run time as a missing column or a silently default field. I therefore move the list into one private constant and the row conversion into one private method, and let SelectAll_Collection use both. The command text it builds comes out character for character the same, including the closing bracket after the table name to which the WHERE is attached without a space.

Take a table with two rows for rodcis 4711: id 12 with porc 1 and vs 100, and id 15 with porc 2 and vs 200. Today Select(4711) returns an object whose id, rodcis, porc and vs are all 0. With the new code it returns the row with id 15, porc 2 and vs 200. Select(4711, 1, 100), which does not compile today because no such overload exists, returns the row with id 12.

For a rodcis with no row, say 9999, the present code returns the blank object and the new code does too: data.Read() gives false, the object created before the query is left alone, and id stays 0 while mernaj and nadoba stay null. That differs slightly from a stored row whose mernaj is NULL, where the conversion yields an empty string. The difference already follows from how rows are converted, so I do not smooth it over.

One consequence is visible to callers and has to be accepted. Select(int) performs no I/O now and cannot fail; afterwards it opens a connection, so an unreachable server or a table that has not been created yet surfaces as a SqlException. I let it propagate, as SelectAll_Collection does. Swallowing it and returning the blank object would make a failure look like a record that does not exist, which is the confusion I am trying to remove.

NULL in a number column deserves a thought as well. The direct casts throw InvalidCastException on DBNull, and that holds for a single row just as for the full read. I keep this rather than turning NULL into 0, since a change there would alter what SelectAll_Collection does. The comment explaining it moves along with the casts, because it describes the conversion and no longer the loop. The narrower query does have one advantage: a bad row elsewhere in the table does not stop the lookup of a good one.

Some comments need to follow. The header at the top describes what each method is for and should say what Select picks. The remark in Create that contrasts the admin connection with the ordinary one names only Insert and SelectAll_Collection, and Select now belongs on the ordinary side too. Console messages in the new read follow the existing pattern of a beginning line, a line with the table name and an end line.

A test against a scratch database should pin down four things: the newest of several rows for one rodcis is returned, the three-value form picks the older row when its porc and vs are given, an unknown key gives an object with id 0, and every field read by Select equals the same field from SelectAll_Collection for that id. The last one matters most, because it guards the shared conversion. A further check that an empty filter still returns all rows covers the part that is only rearranged.

@@ -3,6 +3,8 @@
  * counts, day numbers, a rate, a coefficient, a frequency, a flat amount, a percent, derived
  * amounts, a container name and a volume. Create builds the table over the admin connection once.
  * Insert writes the current object's eighteen values plus a server timestamp in column order.
+ * Select reads the newest row for a rodcis, or for a rodcis, porc and vs together, and returns a
+ * blank object when there is none.
  * SelectAll_Collection rebuilds objects from rows, optionally limited by a caller-written WHERE
  * condition. The database comes from PrihlasovacieUdaje.Databazy.Vrat(db_group) in each call. Most
  * numeric fields have a typed property and a _t string twin over one backing field, and SetValue
@@ -80,6 +82,13 @@
                 return "DaP";
             }
         }
+        /// <summary>
+        /// Column list shared by Select and SelectAll_Collection; ReadRow expects every one of
+        /// these columns in the result.
+        /// </summary>
+        private const string select_columns =
+            "id, tmst, rodcis, porc, vs, pocet, mernaj, sadzba, dni1, dni2, koef, frekvencia, " +
+            "pausal, ulavaperc, ulava, predpis, nadoba, objem, csadzby";
         /// <summary>
         /// Text view: the getter formats the number, and the setter parses with Convert.ToInt32, so
         /// null yields 0 and non-numeric text throws FormatException, leaving _porc as it was.
@@ -335,8 +344,8 @@
                 "[csadzby] [int]" +
                 ") ON [PRIMARY] " +
                 "END", PrihlasovacieUdaje.Databazy.Vrat(db_group), table_name);
-            // Table creation uses ConnectionString_Admin; Insert and SelectAll_Collection use
-            // ConnectionString.
+            // Table creation uses ConnectionString_Admin; Insert, Select and SelectAll_Collection
+            // use ConnectionString.
             using (SqlConnection connection = new SqlConnection(PrihlasovacieUdaje.ConnectionString_Admin))
             using (SqlCommand command = new SqlCommand(Command_text, connection))
             {
@@ -375,9 +384,53 @@
             }
         }
         //jeden záznam
+        /// <summary>
+        /// Returns the most recently inserted row with the given rodcis. When there is none, a
+        /// blank object comes back; its id is 0, which no stored row has, since the IDENTITY
+        /// column starts at 1.
+        /// </summary>
         public static NORLEVIA_TXT_Odpady Select(int rodcis)
         {
-            return new NORLEVIA_TXT_Odpady();
+            SqlParameters param = new SqlParameters();
+            param.Add("rodcis", System.Data.SqlDbType.Int).Value = rodcis;
+            return SelectNewest("rodcis = @rodcis", param);
+        }
+        /// <summary>
+        /// Same as Select(int), but only rows that match all three values are considered.
+        /// </summary>
+        public static NORLEVIA_TXT_Odpady Select(int rodcis, int porc, int vs)
+        {
+            SqlParameters param = new SqlParameters();
+            param.Add("rodcis", System.Data.SqlDbType.Int).Value = rodcis;
+            param.Add("porc", System.Data.SqlDbType.Int).Value = porc;
+            param.Add("vs", System.Data.SqlDbType.Int).Value = vs;
+            return SelectNewest("rodcis = @rodcis AND porc = @porc AND vs = @vs", param);
+        }
+        /// <summary>
+        /// Reads the matching row with the highest id; param must hold every parameter that the
+        /// condition names.
+        /// </summary>
+        private static NORLEVIA_TXT_Odpady SelectNewest(string condition, SqlParameters param)
+        {
+            NORLEVIA_TXT_Odpady row = new NORLEVIA_TXT_Odpady();
+            Konzola.WriteBeginningLine("dalrenix.NORLEVIA.Prevody.Tabulky.NORLEVIA_TXT_Odpady.Select()");
+            // Several rows can match, so the order by id makes the choice definite.
+            string Command_text = string.Format("SELECT TOP 1 {2} FROM [{0}].[dbo].[{1}] WHERE {3} ORDER BY id DESC",
+                PrihlasovacieUdaje.Databazy.Vrat(db_group), table_name, select_columns, condition);
+            using (SqlConnection connection = new SqlConnection(PrihlasovacieUdaje.ConnectionString))
+            using (SqlCommand command = new SqlCommand(Command_text, connection))
+            {
+                command.Parameters.AddRange(param.ToArray());
+                connection.Open();
+                using (SqlDataReader data = command.ExecuteReader())
+                {
+                    Konzola.WriteLine("dalrenix.NORLEVIA.Prevody.Tabulky.NORLEVIA_TXT_Odpady.Select()", "Výber záznamu z tabuľky {0}", table_name);
+                    if (data.Read())
+                        row = ReadRow(data);
+                    Konzola.WriteEndLine("dalrenix.NORLEVIA.Prevody.Tabulky.NORLEVIA_TXT_Odpady.Select()");
+                }
+            }
+            return row;
         }
         //načtení všech záznamů
         public static ObservableCollection<NORLEVIA_TXT_Odpady> SelectAll_Collection(string filter)
@@ -387,7 +440,7 @@
             // The filter follows the bracketed table name with no space. For example, "pocet > 0"
             // gives "...[NORLEVIA_TXT_Odpady]WHERE pocet > 0", which T-SQL accepts. An empty
             // string returns all rows, in no set order.
-            string Command_text = string.Format("SELECT id, tmst, rodcis, porc, vs, pocet, mernaj, sadzba, dni1, dni2, koef, frekvencia, pausal, ulavaperc, ulava, predpis, nadoba, objem, csadzby FROM [{0}].[dbo].[{1}]", PrihlasovacieUdaje.Databazy.Vrat(db_group), table_name);
+            string Command_text = string.Format("SELECT {2} FROM [{0}].[dbo].[{1}]", PrihlasovacieUdaje.Databazy.Vrat(db_group), table_name, select_columns);
             if (filter != "")
                 Command_text += string.Format("WHERE {0}", filter);
             using (SqlConnection connection = new SqlConnection(PrihlasovacieUdaje.ConnectionString))
@@ -397,38 +450,45 @@
                 using (SqlDataReader data = command.ExecuteReader())
                 {
                     Konzola.WriteLine("dalrenix.NORLEVIA.Prevody.Tabulky.NORLEVIA_TXT_Odpady.SelectAll_Collection(string)", "Výber záznamu z tabuľky {0}", table_name);
-                    // Int and numeric columns are cast directly, so one NULL in any of them throws
-                    // InvalidCastException and the whole read fails. NULL mernaj, nadoba or tmst
-                    // values become empty strings through DBNull.ToString.
                     while (data.Read())
                     {
-                        tmp.Add(new NORLEVIA_TXT_Odpady
-                        {
-                            id = (int)data["id"],
-                            tmst = data["tmst"].ToString().Trim(),
-                            rodcis = (int)data["rodcis"],
-                            porc = (int)data["porc"],
-                            vs = (int)data["vs"],
-                            pocet = (int)data["pocet"],
-                            mernaj = data["mernaj"].ToString().Trim(),
-                            sadzba = (decimal)data["sadzba"],
-                            dni1 = (int)data["dni1"],
-                            dni2 = (int)data["dni2"],
-                            koef = (decimal)data["koef"],
-                            frekvencia = (int)data["frekvencia"],
-                            pausal = (decimal)data["pausal"],
-                            ulavaperc = (int)data["ulavaperc"],
-                            ulava = (decimal)data["ulava"],
-                            predpis = (decimal)data["predpis"],
-                            nadoba = data["nadoba"].ToString().Trim(),
-                            objem = (decimal)data["objem"],
-                            csadzby = (int)data["csadzby"]
-                        });
+                        tmp.Add(ReadRow(data));
                     }
                     Konzola.WriteEndLine("dalrenix.NORLEVIA.Prevody.Tabulky.NORLEVIA_TXT_Odpady.SelectAll_Collection(string)");
                 }
             }
             return tmp;
+        }
+        /// <summary>
+        /// Builds an object from the reader's current row; the caller has already called Read.
+        /// </summary>
+        private static NORLEVIA_TXT_Odpady ReadRow(SqlDataReader data)
+        {
+            // Int and numeric columns are cast directly, so one NULL in any of them throws
+            // InvalidCastException and the whole read fails. NULL mernaj, nadoba or tmst
+            // values become empty strings through DBNull.ToString.
+            return new NORLEVIA_TXT_Odpady
+            {
+                id = (int)data["id"],
+                tmst = data["tmst"].ToString().Trim(),
+                rodcis = (int)data["rodcis"],
+                porc = (int)data["porc"],
+                vs = (int)data["vs"],
+                pocet = (int)data["pocet"],
+                mernaj = data["mernaj"].ToString().Trim(),
+                sadzba = (decimal)data["sadzba"],
+                dni1 = (int)data["dni1"],
+                dni2 = (int)data["dni2"],
+                koef = (decimal)data["koef"],
+                frekvencia = (int)data["frekvencia"],
+                pausal = (decimal)data["pausal"],
+                ulavaperc = (int)data["ulavaperc"],
+                ulava = (decimal)data["ulava"],
+                predpis = (decimal)data["predpis"],
+                nadoba = data["nadoba"].ToString().Trim(),
+                objem = (decimal)data["objem"],
+                csadzby = (int)data["csadzby"]
+            };
         }
         /// <summary>
         /// The name is matched after ToLower, so "Sadzba" and "sadzba" are the same; unknown names
